The recording file dialog states the same things twice. Its display refresh has two full branches that both set the text and both buttons, and the OK and Cancel handlers are identical except for the action they report. A change to one copy can easily miss the other. Each rule should be stated once, with the text, button states, reported actions and closing behaviour exactly as today.

DisplayStatus tests whether the view model's LogFileName is empty and then writes out three assignments in each branch. CancelBtn.IsEnabled is set to true in both, so the branch has no bearing on it, yet a reader has to compare the two halves to find that out. OkBtn.IsEnabled is true in one branch and false in the other, which is just the condition written out by hand. Only the text really needs a choice between two values.

The click handlers have the same awkwardness in another form. OkBtn_Click and CancelBtn_Click each check m_onControlAction for null, invoke it, and call this.Close(). The single difference is SaveSettings against RevertBack. If the way the dialog finishes ever changes, both bodies have to change in step, and nothing enforces that.

For the display I name the condition once, as hasLogFile, assign it straight to OkBtn.IsEnabled, and use it to choose between the file name and the prompt. I keep the unconditional assignment to CancelBtn.IsEnabled. It looks redundant, but dropping it would be safe only if the button always starts out enabled and nothing else disables it, and that would have to be checked in the markup. For the handlers I add a private method, CloseWith, that takes the action, so each handler says only which action it stands for. One shared click handler that inspects sender would also remove the repetition, but it would have to work out which button was pressed, and the click wiring, probably in the markup, would have to follow. Keeping both handlers with their present names and signatures avoids that.

The order of effects matters here. The callback runs before the window closes, and an exception from it leaves this.Close() unreached; CloseWith keeps both properties. A null callback still means the window simply closes. In DisplayStatus the text is still set before the button states, and a null or an empty name still counts as no file. A name made only of spaces still counts as a file, because the test stays IsNullOrEmpty, and I don't want to slip a stricter rule into a tidy-up.

With LogFileName equal to "run1.log", the present lines show "run1.log" and enable both buttons; under the new ones hasLogFile is true and the result is the same. With an empty name, the present lines show "Select file for recording", disable OK and leave Cancel enabled; hasLogFile is then false and gives those same three values. A test worth having would check these two display states, then click each button with a recording callback and check that exactly one action arrives, SaveSettings for OK and RevertBack for Cancel, before the window closes.

@@ -34,32 +34,30 @@
         /// </summary>
         private void DisplayStatus()
         {
-            if (!string.IsNullOrEmpty(m_recordViewModel.LogFileName))
-            {
-                LogFileName.Text = m_recordViewModel.LogFileName;
-                OkBtn.IsEnabled = true;
-                CancelBtn.IsEnabled = true;
-            }
-            else
-            {
-                LogFileName.Text = "Select file for recording";
-                OkBtn.IsEnabled = false;
-                CancelBtn.IsEnabled = true;
-            }
+            bool hasLogFile = !string.IsNullOrEmpty(m_recordViewModel.LogFileName);
+
+            LogFileName.Text = hasLogFile ? m_recordViewModel.LogFileName : "Select file for recording";
+            OkBtn.IsEnabled = hasLogFile;
+            CancelBtn.IsEnabled = true;
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (m_onControlAction != null)
-                m_onControlAction(RecordController.eControlAction.SaveSettings);
-
-            this.Close();
+            CloseWith(RecordController.eControlAction.SaveSettings);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(RecordController.eControlAction.RevertBack);
+        }
+
+        /// <summary>
+        /// Reports the chosen action to the callback, if there is one, and then closes the window.
+        /// </summary>
+        private void CloseWith(RecordController.eControlAction action)
+        {
             if (m_onControlAction != null)
-                m_onControlAction(RecordController.eControlAction.RevertBack);
+                m_onControlAction(action);
 
             this.Close();
         }
